A parameter can switch between SI and imperial only by setting SiMode directly, and nothing checks that the chosen system has a value. Setting SiMode on a parameter that only has an imperial value makes Value return null. Code that then reads through Value, for example to write the sheet metal thickness, fails. Callers need three things: to ask whether each system has a value, to switch or toggle only to a system that has one, and to learn whether the switch happened. They should also be able to read either system's value without changing the mode.

Today the parameter stores two independent values, SiValue and ImperialValue, and a plain auto-property SiMode. The Value property reads and writes whichever of the two SiMode points at. The constructor records which values exist in UnitFlag and picks a starting mode: SI if an SI value is given, otherwise imperial if only an imperial value is given, and SI when neither is given.

That starting mode is careful: it never lands on a missing value unless both are missing. After construction, though, the only way to change mode is to assign SiMode, and that assignment checks nothing. A parameter built with only an imperial value starts with SiMode false and Value pointing at the imperial value. If anything sets SiMode to true, Value returns SiValue, which is null. Elsewhere in the program code writes through Value.Value for the sheet metal thickness, so the failure would surface far from the mode change, as a null dereference.

There is also no way to ask "does this parameter have an imperial value?" except by reading the property and comparing to null, or by inspecting UnitFlag. UnitFlag is set only in the constructor. Both value properties have public setters, so a later assignment of SiValue or ImperialValue does not update the flag. For answering "can I switch right now", the flag is therefore the wrong source. The live properties are the right one.

The smallest honest fix is a guarded way to change mode. I plan to give the parameter a SetMode method that takes the wanted system and switches only if that system's value is non-null. It returns whether the parameter is now in the requested mode. I also want a ToggleMode that asks for the other system, because a unit toggle in a UI is the common case. The caller learns from the result whether anything changed.

I considered making the SiMode setter itself refuse a mode without a value. That would silently change what existing assignments do. Code that sets SiMode and then assigns Value in the same mode, to fill in a missing value, relies on the setter being unconditional. The constructor also assigns SiMode before the values are checked. So SiMode stays a plain property, and the guarded path is a separate method that callers opt into.

Next to it I want HasSiValue and HasImperialValue, read from SiValue and ImperialValue at call time rather than from UnitFlag. I also want CanSwitchMode, true only when both exist. A UI can grey out the unit toggle with it, and callers can decide before trying a switch.

The last gap is reading the other system's value without flipping the mode. At present a caller that wants to show the imperial figure next to the SI one either reads ImperialValue directly or toggles SiMode, reads Value and toggles back. A GetValue method that takes the system makes that explicit. SetMode can then reuse it for its own null check, so the "which property belongs to which system" decision lives in one place besides the Value property.

Two examples. Take a parameter constructed with a null SI value and an imperial value of 1. It has SiMode false and UnitFlag Imperial. Today, assigning SiMode = true makes Value null. With the new code, SetMode(true) returns false, SiMode stays false, and Value still returns the imperial value with Number 1. HasSiValue is false and CanSwitchMode is false.

Now take a parameter with SI value 10 and imperial value 1, the pair the value tests build. It starts with SiMode true. ToggleMode returns true and leaves SiMode false, so Value.Number is 1. A second ToggleMode returns true again and Value.Number is 10. GetValue(false).Number is 1 throughout, whatever the mode.

For edge cases: when both values are null, as a caller may pass explicitly, SetMode fails in both directions. SiMode stays at its constructor default of true and Value keeps returning null, exactly as now. SetMode to the mode the parameter is already in returns true when that value exists, and false when it does not. The latter only happens if someone nulled the current value after construction, and then the mode is left alone, which keeps "false means nothing changed" true. Writing null through Value makes the matching HasXValue false immediately, because the checks are live.

Nothing existing changes behaviour. Name, Title, UnitFlag, the constructor's mode choice and Copy stay as they are, so every current caller gets what it gets today. Copy still takes its mode from the constructor rules. I only extend that comment to say that a caller wanting the copy in the same mode can call SetMode with the original's SiMode. Preserving the mode inside Copy would change a documented result, and this task does not ask for that.

Comments need to follow the feature. The file header should mention the guarded switch and the mode-independent read. The Value summary is empty and should say it follows SiMode and can return null. The setter comment should point out how to write the other system's value. The constructor comment should say that the starting mode has a value whenever at least one is given, so that the guarded methods are the way to keep it that way.

Tests should pin down several things. SetMode towards a missing system returns false and leaves SiMode and Value unchanged. ToggleMode on a parameter with both values flips SiMode and returns true each time. GetValue(true) and GetValue(false) return the same objects as SiValue and ImperialValue regardless of mode. HasSiValue follows a later assignment of SiValue = null even though UnitFlag still contains Si. CanSwitchMode is true for the id-only constructor, which creates two zero values with empty units.

@@ -2,7 +2,8 @@
  * Describes one parameter with a localizable title, an optional symbol, and separate SI and
  * imperial values; SiMode decides which of the two Value reads and writes. The constructors record
  * which values exist in UnitFlag and choose the starting mode. Copy makes an independent instance
- * with new value objects.
+ * with new value objects. SetMode and ToggleMode change the mode only to a system that has a
+ * value, and GetValue reads either system's value without changing the mode.
  */
 namespace Melradex.Software.Cad.ComponentManager
 {
@@ -88,6 +89,43 @@
 		public bool SiMode { get; set; }
 
 		/// <summary>
+		/// Gets whether the parameter currently holds an SI value.
+		/// </summary>
+		public bool HasSiValue
+		{
+			get
+			{
+				// Read from the value itself rather than UnitFlag, which is only set by the
+				// constructor and does not follow later assignments.
+				return SiValue != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the parameter currently holds an imperial value.
+		/// </summary>
+		public bool HasImperialValue
+		{
+			get
+			{
+				return ImperialValue != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both values exist, so that the mode can be switched either way.
+		/// </summary>
+		public bool CanSwitchMode
+		{
+			get
+			{
+				return HasSiValue && HasImperialValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the current mode: SiValue when SiMode is true, otherwise
+		/// ImperialValue. Reads return null if the current mode has no value.
 		/// </summary>
 		public PhysicalValue Value
 		{
@@ -104,7 +142,7 @@
 			set
 			{
 				// A write goes only to the value of the current mode; the other value stays as it
-				// was.
+				// was. To write the other system's value, set SiValue or ImperialValue directly.
 				if (SiMode)
 				{
 					SiValue = value;
@@ -114,6 +152,48 @@
 					ImperialValue = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the given unit system without changing the mode.
+		/// </summary>
+		/// <param name="si">True for the SI value, false for the imperial value.</param>
+		/// <returns>The value, or null if the parameter has none for that system.</returns>
+		public PhysicalValue GetValue(bool si)
+		{
+			if (si)
+			{
+				return SiValue;
+			}
+
+			return ImperialValue;
+		}
+
+		/// <summary>
+		/// Switches to the given unit system if the parameter has a value for it.
+		/// </summary>
+		/// <param name="si">True for SI mode, false for imperial mode.</param>
+		/// <returns>True if the parameter is in the requested mode afterwards; false if it has no
+		/// value for that system, in which case the mode stays as it was.</returns>
+		public bool SetMode(bool si)
+		{
+			if (GetValue(si) == null)
+			{
+				return false;
+			}
+
+			SiMode = si;
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the other unit system if the parameter has a value for it.
+		/// </summary>
+		/// <returns>True if the mode was switched; false if the other system has no value, in
+		/// which case the mode stays as it was.</returns>
+		public bool ToggleMode()
+		{
+			return SetMode(!SiMode);
 		}
 
 		/// <summary>
@@ -156,7 +236,8 @@
 
 			// SI is the default. An imperial value switches to imperial mode and an SI value
 			// switches back, so SI wins when both are given; for example, only an imperial value
-			// gives flag Imperial and SiMode false.
+			// gives flag Imperial and SiMode false. The starting mode thus has a value whenever
+			// at least one is given; SetMode and ToggleMode keep it that way afterwards.
 			SiMode = true;
 
 			if (imperialValue != null)
@@ -196,7 +277,8 @@
 			}
 
 			// The copy's mode comes from the constructor rules, not from this instance's SiMode,
-			// and its title is rebuilt from Title's text under the active culture.
+			// and its title is rebuilt from Title's text under the active culture. A caller that
+			// wants the copy in this instance's mode can call SetMode(SiMode) on it.
 			return new ComponentParameter(Id, Title, Symbol, siValue, imperialValue);
 		}
 	}
